The class tree loads exactly once. If a host changes Kind or RootId after the first load, the field changes but the tree keeps showing the old nodes. A host that knows classes changed elsewhere also has no way to refresh the tree.

The tree should fetch its nodes again when Kind or RootId is set to a different value after the first load. Hosts should be able to ask for a fresh load with Reload, which keeps the selected class selected if it still exists. Hosts should learn through NodesLoaded each time a load has been bound.

Loading happens only in `Init`, and `Initialize` guards it with `isInit`. The `Kind` setter calls `Initialize` only while `isInit` is false, and its own comment says that afterwards the field changes but the loaded nodes stay. `RootId` is a plain field setter. So a form that reuses one `CTypeList` for different kinds or roots shows stale nodes after the first switch. Worse, the add and edit handlers keep working on those stale nodes. Nothing public lets a host refresh the tree after classes change through some other path.

The fix is to separate two things that `Init` does together: fetching and binding the nodes, and wiring `TreeNodeClick` and sizing the tree. The wiring has to run once. `tree.TreeNodeClick += TreeNodeClick` run a second time would attach the host's handlers twice. The fetch, on the other hand, should be repeatable. I will move the `Service.GetNodes` call and its callback into a private `LoadNodes`. `Init` then calls `LoadNodes` followed by the existing wiring and sizing lines, so the first load behaves exactly as it does today.

I also want a public `Reload` for hosts. Before the first `Initialize` it simply calls `Initialize`, the same way the `Kind` setter already does, so the click event is still wired exactly once. After that it calls `LoadNodes` only.

For `Kind` and `RootId` I only reload when the value really changes and the tree has already been loaded. `RootId` is set to 1 in the constructor, and a host such as the stock list sets it to 0 before `Init` runs. Reloading from the setter at those moments would fire requests before the host has wired its events. So the `isInit` check matters, and those pre-init assignments keep doing exactly what they do now. Setting the same kind or root again after the load leaves the tree alone rather than flashing it.

The `Kind` setter keeps its pre-init path word for word: assign, then `Initialize` if not yet initialised. The comment above it currently states that the nodes stay as they are, so that comment has to be rewritten. The header comment also says setting `Kind` "loads the tree once", which also needs mending.

Keeping the selection is where the behaviour needs care. On the first load there is nothing to keep, and the callback selects the first top-level node if there is one, as today. On `Reload` the host usually wants the same class to stay selected. I read the selected node's class ID in the callback just before `tree.DataSource` is replaced, not when the request is sent. That way a click the user makes while the request is in flight is honoured. After binding, I search the new nodes depth first for that ID. If the class is gone, I fall back to the first top-level node. If the tree is empty, `SelectedNode` is not touched, again as today.

When `Kind` or `RootId` changes, I do not try to keep the selection. Class IDs of different kinds or roots are probably unrelated, and matching by ID could select an unrelated class. So `LoadNodes` takes a flag: the setters and `Init` pass false and `Reload` passes true.

For the search I write two `FindNode` overloads. One walks `tree.ChildNodes` by index and the other walks a node's `ChildNodes` by index. This way I never have to name the collection type, and I rely only on `Count` and the indexer, which the file already uses on `tree.ChildNodes`. Node data is cast to `IHashObject` and read with `GetValue<ulong>( ClassModel.ID )`, the same way the delete handler reads it. The original code reads `tree.ChildNodes` right after assigning `DataSource`, so the control probably builds its nodes synchronously. I assume the same holds for deeper levels, which still has to be checked against the tree control.

Repeated loads bring a race the single load never had. If a host changes `Kind` twice quickly, the first reply could arrive after the second and bind the wrong kind. I add an `int loadVersion` that each `LoadNodes` increments and the callback captures. A reply whose version is no longer current is dropped without touching the tree or raising anything.

The delete flow also depends on node identity across the wait. `hotdog_Action` currently captures `tree.SelectedNode` before asking the host. If a reload binds new nodes while the host's check is pending, the captured node belongs to the discarded tree. `node.Remove()` would then act on a detached node, while the class stays visible in the new tree even though `DeleteNode` was issued. I will look the class up by `classId` inside the callback, right after `DeleteNode`. When no reload happens this finds the same node the capture did, as long as class IDs are unique in the tree. If the class is no longer shown, there is nothing to remove and the callback just returns. The `SonNum` decrement on the parent and the `node.Remove()` stay as they are, and so do the `RemovingNode == null` exception and the `result` check. The summary comment about capturing the node up front becomes false, so it changes too.

`NodesLoaded` is a plain `EventHandler`. It is raised at the end of every bound load, after the selection is set, for the first load and for every reload. Unlike `TreeNodeClick`, it is read when the callback runs, so a host may attach it at any time before the reply.

Two examples. Take a form that loaded the goods tree and then sets `Kind` to another kind. Today `classKind` changes, no request is made, and the goods nodes remain. With the new setter `changed` is true and `isInit` is true, so `LoadNodes(false)` requests `GetNodes( (int)newKind, RootId, … )`. The reply replaces the nodes and selects the first top-level node. Now take a host with class 7 selected that calls `Reload`. Class 7 is still in the reply, so the node with ID 7 is selected again. If class 7 was deleted elsewhere, the first top-level node is selected instead. Either way `NodesLoaded` fires once.

A test should check several things:
- Setting `RootId` before the first `Initialize` makes no request.
- Setting the same `Kind` after the load makes no request.
- A different `Kind` makes exactly one request and does not attach `TreeNodeClick` a second time.
- An overtaken reply is ignored.
- `Reload` restores the selection by ID, or falls back to the first node.
- A delete confirmed after a reload removes the node from the current tree.

@@ -6,7 +6,9 @@
  * stages: a leaf check, the host's RemoveNodeEventHandler veto, a confirmation through Hotdog,
  * then the host's RemovingNode check before the service delete and node removal. Host forms wire
  * TreeNodeClick, RemoveNodeEventHandler and RemovingNode first, then set Kind, which loads the
- * tree once.
+ * tree the first time. After that, setting a different Kind or RootId fetches the nodes again,
+ * and Reload does the same while keeping the selected class selected when it is still there;
+ * NodesLoaded is raised each time a load has been bound.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,11 @@
                 /// many times Initialize runs.
                 /// </summary>
                 bool isInit = false;
+                /// <summary>
+                /// Counts load requests; a reply is bound only if no newer request has been made
+                /// since, so an older, slower reply cannot overwrite a newer tree.
+                /// </summary>
+                int loadVersion = 0;
                 public CTypeList()
                 {
                         InitializeComponent();
@@ -94,6 +101,11 @@
                 /// attached, and the handler's callback gets true to keep the class.
                 /// </summary>
                 public event TreeNodeRemoving RemovingNode;
+                /// <summary>
+                /// Raised after each load's nodes have been bound to the tree and the selection
+                /// set, both for the first load and for every later one.
+                /// </summary>
+                public event EventHandler NodesLoaded;
 
                 /// <summary>
                 /// base.Initialize runs on every call, but the tree is loaded only the first time.
@@ -110,14 +122,19 @@
                 {
                         get { return classKind; }
                         // Setting Kind before the first Initialize loads the tree for the new
-                        // kind; after that the field changes but the loaded nodes stay as they
-                        // are.
+                        // kind; after that a different kind reloads the nodes, and setting the
+                        // same kind again leaves the tree as it is.
                         set
                         {
+                                bool changed = classKind != value;
                                 classKind = value;
                                 if ( !isInit )
                                 {
                                         this.Initialize();
+                                }
+                                else if ( changed )
+                                {
+                                        LoadNodes( false );
                                 }
                         }
                 }
@@ -146,7 +163,17 @@
                 public ulong RootId
                 {
                         get { return rootId; }
-                        set { rootId = value; }
+                        // Before the first load only the field changes, as hosts set it ahead of
+                        // Init; after that a different root reloads the nodes.
+                        set
+                        {
+                                bool changed = rootId != value;
+                                rootId = value;
+                                if ( isInit && changed )
+                                {
+                                        LoadNodes( false );
+                                }
+                        }
                 }
 
                 /// <summary>
@@ -174,24 +201,99 @@
                 }
 
                 /// <summary>
-                /// Asks the service for the nodes of this kind under RootId; the callback binds
-                /// them and selects the first top-level node, if there is one. The event wiring and
-                /// sizing below run after the request is made, not inside the callback.
+                /// Starts the first load. The event wiring and sizing below run after the request
+                /// is made, not inside the callback, and only here, so later loads do not wire
+                /// the click event again.
                 /// </summary>
                 private void Init()
                 {
-                        Service.GetNodes( (int)classKind, RootId, list =>
-                        {
-                                tree.DataSource = list;
-                                if ( tree.ChildNodes.Count > 0 )
-                                {
-                                        tree.SelectedNode = tree.ChildNodes[0];
-                                }
-                        } );
+                        LoadNodes( false );
                         tree.TreeNodeClick += TreeNodeClick;
                         // The tree takes the form's size as it is at this moment.
                         tree.Width = this.Width;
                         tree.Height = this.Height;
+                }
+
+                /// <summary>
+                /// Fetches the nodes again for the current Kind and RootId and keeps the selected
+                /// class selected if it is still there. Before the first Initialize it does the
+                /// first load instead, so the click event is still wired once.
+                /// </summary>
+                public void Reload()
+                {
+                        if ( !isInit )
+                        {
+                                this.Initialize();
+                                return;
+                        }
+                        LoadNodes( true );
+                }
+
+                /// <summary>
+                /// Asks the service for the nodes of this kind under RootId. The callback binds
+                /// them and, when keepSelection is set, selects again the class that was selected
+                /// just before binding; otherwise, or if that class is gone, it selects the first
+                /// top-level node, if there is one. A reply that a newer request has overtaken is
+                /// dropped.
+                /// </summary>
+                private void LoadNodes( bool keepSelection )
+                {
+                        int version = ++loadVersion;
+                        Service.GetNodes( (int)classKind, RootId, list =>
+                        {
+                                if ( version != loadVersion ) return;
+                                ulong? selectedId = null;
+                                if ( keepSelection && tree.SelectedNode != null && tree.SelectedNode.Data != null )
+                                {
+                                        selectedId = ((IHashObject)tree.SelectedNode.Data).GetValue<ulong>( ClassModel.ID );
+                                }
+                                tree.DataSource = list;
+                                TreeNode selected = null;
+                                if ( selectedId.HasValue )
+                                {
+                                        selected = FindNode( selectedId.Value );
+                                }
+                                if ( selected == null && tree.ChildNodes.Count > 0 )
+                                {
+                                        selected = tree.ChildNodes[0];
+                                }
+                                if ( selected != null )
+                                {
+                                        tree.SelectedNode = selected;
+                                }
+                                if ( NodesLoaded != null )
+                                {
+                                        NodesLoaded( this, EventArgs.Empty );
+                                }
+                        } );
+                }
+
+                /// <summary>
+                /// Looks through the whole tree, depth first, for the node whose class ID matches;
+                /// null if there is none.
+                /// </summary>
+                private TreeNode FindNode( ulong classId )
+                {
+                        for ( int i = 0; i < tree.ChildNodes.Count; i++ )
+                        {
+                                TreeNode found = FindNode( tree.ChildNodes[i], classId );
+                                if ( found != null ) return found;
+                        }
+                        return null;
+                }
+
+                private TreeNode FindNode( TreeNode node, ulong classId )
+                {
+                        if ( node.Data != null && ((IHashObject)node.Data).GetValue<ulong>( ClassModel.ID ) == classId )
+                        {
+                                return node;
+                        }
+                        for ( int i = 0; i < node.ChildNodes.Count; i++ )
+                        {
+                                TreeNode found = FindNode( node.ChildNodes[i], classId );
+                                if ( found != null ) return found;
+                        }
+                        return null;
                 }
 
                 //节点同级添加操作
@@ -295,14 +397,14 @@
                 }
 
                 /// <summary>
-                /// Runs once the delete is confirmed. It captures the selected node now, so the
-                /// callback removes that node even if the selection changes before the reply.
+                /// Runs once the delete is confirmed. The callback looks the class up by its ID in
+                /// the nodes shown at that moment, so it removes that class's node even if the
+                /// selection changes or the tree is reloaded before the reply.
                 /// </summary>
                 private void hotdog_Action( ulong classId, WebServiceSucceedEventHandler onSuccess )
                 {
                         if ( RemovingNode == null )
                                 throw new NotImplementedException( "请实现删除节点调用事件" );
-                        TreeNode node = tree.SelectedNode;
                         // The host's check decides the outcome; only a false result goes on to the
                         // delete.
                         RemovingNode( classId, new WebServiceSucceedEventHandler<bool>( result =>
@@ -313,6 +415,10 @@
                                         // is issued, without waiting for a reply, since no
                                         // callback is passed.
                                         Service.DeleteNode( classId, null );
+                                        // A reload may have replaced the nodes since the question,
+                                        // so the class is found again in the tree shown now.
+                                        TreeNode node = FindNode( classId );
+                                        if ( node == null ) return;
                                         if ( node.ParentNode != null )
                                         {
                                                 IHashObject obj = (IHashObject)node.ParentNode.Data;
